In C2SWing, set_subid, get_subid and the six sub-message getters (get_advance_request through get_unequip_wing) are each declared twice: once as a private native import and again as a public method whose body only forwards the same arguments. These wrappers add no logic, so every accessor has two declarations that must be kept in step. Other protocol classes in this program bind such accessors to their exports directly. I want these eight accessors to use that style too. Callers must compile unchanged and get the same values. The has_ checks keep their current exact-1 behaviour.

In C2SWing, every field accessor is written as a pair. A private extern is declared under the native export's name, such as Proto_C2SWing_get_star_request, and then a public static method with the short name just returns or forwards that call. For the has_ accessors the body does real work: it compares the native int with 1 to produce a bool. For set_subid, get_subid and the six IntPtr getters the body adds nothing. The arguments go through unchanged, and so does the result.

That gives eight accessors each declared twice, with the export name and the parameter list written in both places. If one side's signature changes, the other has to change in the same way. These are the lines where a mismatch between the private import and the public method would hide most easily, because the public method only restates the import.

Elsewhere in the program the same job is done with a single declaration. DllImport takes an EntryPoint, and the public name becomes the extern itself. Other protocol classes already use this form for their plain accessors, including a get_subid and get_player_sn bound straight to their Proto_* exports. Using it here makes C2SWing's plain accessors match.

I keep the scope to the accessors that are pure pass-throughs. The has_ methods stay as they are because they carry the exact-1 comparison. An extern returning bool would marshal the native int by a different rule: any non-zero value, including 2 or -1, would read as true. The has_ doc comment in this file promises the opposite, so those methods stay unchanged. I also leave Create, Free, Clear, CopyFrom, Parse and Serialize alone. All of C2SWing's lifecycle methods carry their own longer doc comments, and converting them is a separate piece of work. The same applies to the nested classes and the camp messages.

For each accessor the replacement is one attribute and one public static extern line. The attribute keeps the "libproto" library name and CallingConvention.Cdecl exactly as the file writes them, with EntryPoint naming the same export the private extern used. The doc comments on set_subid, get_advance_request, get_advance_info_update, get_star_info_update and get_unequip_wing stay directly above their members and say the same things. None of them describes how the call is forwarded, so none becomes false. Above set_subid I add a short note saying that these accessors bind straight to their exports and that the has_ checks keep a body for the exact-1 test. Without it, a reader might wonder why only some members in the class are externs.

Callers depend on the public names and signatures, and those stay the same. set_subid is still public static void with (IntPtr obj, int val). get_subid still returns int. Each sub-message getter still returns IntPtr from a single IntPtr. A call like Proto.C2SWing.set_subid(ptr, 4) compiles and runs as before, the same way another class's set_subid is called elsewhere with an int cast. Because the method names and signatures are unchanged, even already-built callers bind to the same members.

Marshalling also stays the same. int and IntPtr are blittable, so the runtime copies them across unchanged whether the call goes through a managed method first or not. The import is still resolved lazily on the first call. A missing export still raises EntryPointNotFoundException and a missing library still raises DllNotFoundException at that moment. One visible difference is the stack trace: it now ends at the extern call, with no wrapper frame above it. Nothing should depend on that.

Here are two concrete cases. Under the current lines, calling set_subid(obj, 4) and then get_subid(obj) runs through Proto_C2SWing_set_subid(obj, 4) and then returns whatever Proto_C2SWing_get_subid reports, which is 4 if the native side stores it. Under the new lines the same two calls go straight to those exports and give the same 4. For get_equip_wing on a handle whose equip_wing slot was filled by Parse, the present code returns the IntPtr from Proto_C2SWing_get_equip_wing. The new code returns that same IntPtr value, and has_equip_wing still gives true only when the native check returns exactly 1.

The main risk is a typo in an EntryPoint string. The compiler does not check it, and it only fails on the first call to that accessor. Today a typo in a private extern name has the same late failure, so the risk is not new. It does mean each string must be copied exactly from the name it replaces: Proto_C2SWing_set_subid, Proto_C2SWing_get_subid, and Proto_C2SWing_get_ followed by advance_request, star_request, advance_info_update, star_info_update, equip_wing and unequip_wing.

A test should exercise each of the eight accessors at least once against the real library so that every EntryPoint is resolved. Create a handle, set subid to a known value such as 4 and read it back. Then call each of the six getters on a freshly created handle and check that the call returns without an entry point error. Pointer values may differ by native implementation, so asserting on them is less useful. A second check is that the has_ results for an empty handle still read false, which confirms the bool conversion was not moved into marshalling.

The private extern names disappear from C2SWing. They were private, so no other class could refer to them. The nested AdvanceInfoUpdate and StarInfoUpdate classes declare their own exports under different names and do not touch these. Nothing else in the class calls the removed private methods. The only callers were the public forwarders, which become the externs themselves.

Overall each of these accessors drops from about seven lines to two, and the export name appears once per accessor instead of twice. The presence checks and lifecycle methods keep their current shape and the same behaviour.

@@ -124,25 +124,18 @@
 			return Proto_C2SWing_has_subid(obj) == 1;
 		}
 		
-		[DllImport ("libproto", CallingConvention=CallingConvention.Cdecl)]
-		private static extern void Proto_C2SWing_set_subid(IntPtr obj, int val);
-		
+		// subid's setter and getter and the six sub-message getters bind straight to their exports
+		// through EntryPoint; the has_ checks keep a body because of their exact-1 test.
 		/// <summary>
 		/// Writes the value straight to native memory. Reading it back through get_subid alone
 		/// cannot tell a set field from an unset one, so use has_subid when that difference
 		/// matters.
 		/// </summary>
-		public static void set_subid(IntPtr obj, int val)
-		{
-			Proto_C2SWing_set_subid(obj, val);
-		}
-		[DllImport ("libproto", CallingConvention=CallingConvention.Cdecl)]
-		private static extern int Proto_C2SWing_get_subid(IntPtr obj);
-		
-		public static int get_subid(IntPtr obj)
-		{
-			return Proto_C2SWing_get_subid(obj);
-		}
+		[DllImport ("libproto", EntryPoint="Proto_C2SWing_set_subid", CallingConvention=CallingConvention.Cdecl)]
+		public static extern void set_subid(IntPtr obj, int val);
+		
+		[DllImport ("libproto", EntryPoint="Proto_C2SWing_get_subid", CallingConvention=CallingConvention.Cdecl)]
+		public static extern int get_subid(IntPtr obj);
 		[DllImport ("libproto", CallingConvention=CallingConvention.Cdecl)]
 		private static extern int Proto_C2SWing_has_advance_request(IntPtr obj);
 		
@@ -150,19 +143,14 @@
 		{
 			return Proto_C2SWing_has_advance_request(obj) == 1;
 		}
-		
-		[DllImport ("libproto", CallingConvention=CallingConvention.Cdecl)]
-		private static extern IntPtr Proto_C2SWing_get_advance_request(IntPtr obj);
 		
 		/// <summary>
 		/// The IntPtr returned here points to a sub-object reached through obj. No wrapper class is
 		/// chosen for it and nothing here frees it. Checking has_advance_request first shows
 		/// whether the slot is set before the pointer is used.
 		/// </summary>
-		public static IntPtr get_advance_request(IntPtr obj)
-		{
-			return Proto_C2SWing_get_advance_request(obj);
-		}
+		[DllImport ("libproto", EntryPoint="Proto_C2SWing_get_advance_request", CallingConvention=CallingConvention.Cdecl)]
+		public static extern IntPtr get_advance_request(IntPtr obj);
 		[DllImport ("libproto", CallingConvention=CallingConvention.Cdecl)]
 		private static extern int Proto_C2SWing_has_star_request(IntPtr obj);
 		
@@ -171,13 +159,8 @@
 			return Proto_C2SWing_has_star_request(obj) == 1;
 		}
 		
-		[DllImport ("libproto", CallingConvention=CallingConvention.Cdecl)]
-		private static extern IntPtr Proto_C2SWing_get_star_request(IntPtr obj);
-		
-		public static IntPtr get_star_request(IntPtr obj)
-		{
-			return Proto_C2SWing_get_star_request(obj);
-		}
+		[DllImport ("libproto", EntryPoint="Proto_C2SWing_get_star_request", CallingConvention=CallingConvention.Cdecl)]
+		public static extern IntPtr get_star_request(IntPtr obj);
 		[DllImport ("libproto", CallingConvention=CallingConvention.Cdecl)]
 		private static extern int Proto_C2SWing_has_advance_info_update(IntPtr obj);
 		
@@ -185,19 +168,14 @@
 		{
 			return Proto_C2SWing_has_advance_info_update(obj) == 1;
 		}
-		
-		[DllImport ("libproto", CallingConvention=CallingConvention.Cdecl)]
-		private static extern IntPtr Proto_C2SWing_get_advance_info_update(IntPtr obj);
 		
 		/// <summary>
 		/// A pointer from this getter has a wrapper in this file, AdvanceInfoUpdate, and its static
 		/// accessors can be applied to it. The IntPtr type gives no check that the pointer is of
 		/// that kind.
 		/// </summary>
-		public static IntPtr get_advance_info_update(IntPtr obj)
-		{
-			return Proto_C2SWing_get_advance_info_update(obj);
-		}
+		[DllImport ("libproto", EntryPoint="Proto_C2SWing_get_advance_info_update", CallingConvention=CallingConvention.Cdecl)]
+		public static extern IntPtr get_advance_info_update(IntPtr obj);
 		[DllImport ("libproto", CallingConvention=CallingConvention.Cdecl)]
 		private static extern int Proto_C2SWing_has_star_info_update(IntPtr obj);
 		
@@ -205,18 +183,13 @@
 		{
 			return Proto_C2SWing_has_star_info_update(obj) == 1;
 		}
-		
-		[DllImport ("libproto", CallingConvention=CallingConvention.Cdecl)]
-		private static extern IntPtr Proto_C2SWing_get_star_info_update(IntPtr obj);
 		
 		/// <summary>
 		/// The companion to get_advance_info_update, for the star slot. StarInfoUpdate's accessors
 		/// match this pointer by name, but nothing in the type system enforces the pairing.
 		/// </summary>
-		public static IntPtr get_star_info_update(IntPtr obj)
-		{
-			return Proto_C2SWing_get_star_info_update(obj);
-		}
+		[DllImport ("libproto", EntryPoint="Proto_C2SWing_get_star_info_update", CallingConvention=CallingConvention.Cdecl)]
+		public static extern IntPtr get_star_info_update(IntPtr obj);
 		[DllImport ("libproto", CallingConvention=CallingConvention.Cdecl)]
 		private static extern int Proto_C2SWing_has_equip_wing(IntPtr obj);
 		
@@ -225,13 +198,8 @@
 			return Proto_C2SWing_has_equip_wing(obj) == 1;
 		}
 		
-		[DllImport ("libproto", CallingConvention=CallingConvention.Cdecl)]
-		private static extern IntPtr Proto_C2SWing_get_equip_wing(IntPtr obj);
-		
-		public static IntPtr get_equip_wing(IntPtr obj)
-		{
-			return Proto_C2SWing_get_equip_wing(obj);
-		}
+		[DllImport ("libproto", EntryPoint="Proto_C2SWing_get_equip_wing", CallingConvention=CallingConvention.Cdecl)]
+		public static extern IntPtr get_equip_wing(IntPtr obj);
 		[DllImport ("libproto", CallingConvention=CallingConvention.Cdecl)]
 		private static extern int Proto_C2SWing_has_unequip_wing(IntPtr obj);
 		
@@ -239,18 +207,13 @@
 		{
 			return Proto_C2SWing_has_unequip_wing(obj) == 1;
 		}
-		
-		[DllImport ("libproto", CallingConvention=CallingConvention.Cdecl)]
-		private static extern IntPtr Proto_C2SWing_get_unequip_wing(IntPtr obj);
 		
 		/// <summary>
 		/// The last of the six sub-message getters. Like the others, it has no setter, so this slot
 		/// is filled only through Parse or CopyFrom on the parent handle.
 		/// </summary>
-		public static IntPtr get_unequip_wing(IntPtr obj)
-		{
-			return Proto_C2SWing_get_unequip_wing(obj);
-		}
+		[DllImport ("libproto", EntryPoint="Proto_C2SWing_get_unequip_wing", CallingConvention=CallingConvention.Cdecl)]
+		public static extern IntPtr get_unequip_wing(IntPtr obj);
 		/// <summary>
 		/// Nested wrapper for a message with two optional int fields, advance_level and
 		/// advance_lucky. Its handles come from its own Create or from the parent's getter. It
